The payload writer and reader handle data that does not fit the layout badly. A string longer than 255 bytes, or a list or member set of more than 255 entries, gets a length byte that has wrapped, so the device misreads everything after it. A representation with no layout is sent as a bare byte. On the reply side, a truncated reply fails with an out-of-range index, and an unknown representation byte is silently read as an integer list. Both directions should refuse such payloads with a clear error.

The writer builds a request as a flat list of bytes. Ids go in as two bytes and counts as one, and a value goes in as its representation byte followed by a body. The reader walks a reply the same way, starting at index 2, just past the frame type and the function code. Neither side checks anything, and that causes problems in both directions.

On the writing side, `Count` does `bytes.Add((byte)count)`, so any count above 255 is cut down to its low byte. The `String` case of `Value` calls `Count(text.Length)` and then adds every byte of the text. For a 300-character string the length byte becomes 44, because 300 − 256 = 44, but all 300 bytes still follow. The device reads 44 characters of string and then treats the remaining 256 as whatever fields it expects next. The request is malformed, and nothing on our side notices. The `IntegerList` case has the same flaw with `list.Count`. The connection code also writes `request.Count(attributes.Count)` and a count of members before the Cmi entries, so a request with too many members or attributes breaks in the same way.

The writer's `Value` switch has no default branch either. A representation outside the five listed cases adds its representation byte and no body, and the request goes out with a value that has no body.

On the reading side, every accessor indexes straight into `adu`. If a reply is shorter than the counts and lengths it announces, the first read past the end throws `IndexOutOfRangeException`, or `ArgumentOutOfRangeException` from `GetString` when it is a string body. That says nothing about the reply being bad, so it looks like a bug in our code. Take a five-byte ADU: frame type, function code, and three bytes meant to start a Cmi. `Cmi()` reads the first id from offsets 2 and 3. The second id sets `index` to 6 and reads `adu[4]` and then `adu[5]`, which does not exist. The reader's `Value` also falls into `default` for any representation byte it does not know, and treats it as an integer list. The next byte becomes a count, and everything after it is read as 4-byte integers. That either produces garbage values or runs off the end later with the same unhelpful exception.

The fix I want is that both sides refuse what the layout cannot express and fail at the point where the problem is.

For the writer, `Count` is the single place every one-byte count and length goes through, so I check it there: anything below 0 or above `Byte.MaxValue` throws `ArgumentOutOfRangeException` naming the `count` argument. That covers string lengths, integer list sizes, the member and attribute counts the connection writes, and attribute ids, which the connection also writes through `Count`. Attribute ids are read back as a single byte by the reader's `Attributes`, so they have to fit in one byte anyway, and callers that pass valid ids keep working. For the `Value` switch I add a `default` that throws `ArgumentOutOfRangeException` on `representation`. I also extend the doc comment so the limits are written next to the layout they come from.

I am leaving `Id` as it is. A range check there would have to decide what a negative id means. It writes the low 16 bits today, so -1 comes out as 0xFFFF. Some caller probably relies on that kind of value as a wildcard instance, and I do not want to break that in a change about counts and lengths. Counts have no such ambiguity: a negative count or one above 255 can never describe a real payload.

When the writer throws partway through a value, the representation byte is already in `bytes`. I accept that. The writer is built inside a single request-building call, and an exception there abandons the whole request, so the half-written buffer is never sent.

For the reader, I considered wrapping the reading in a try/catch that turns `IndexOutOfRangeException` into something friendlier. I rejected that because it would also hide real indexing bugs in the reader, and it would not cover the unknown-representation case, which never goes out of range until later, if at all. Instead I add one private helper, `Take(size)`. It checks that `index + size` does not pass `adu.Length`, moves `index` forward, and returns the starting offset. If the reply is too short it throws `FormatException` with the reply length, the number of bytes needed, and the offset. Every read goes through it: `Id` reads `adu[start]` and `adu[start + 1]`, `Count` reads `adu[Take(1)]`, the representation byte and the attribute id byte each take one, `Number` takes `size` bytes at once, and the string body takes `length` bytes. `FormatException` is in `System`, which the file already imports, so no new import is needed. It also matches what went wrong: the bytes do not form a valid reply.

In the reader's `Value`, I give `IntegerList` its own case with the same list-reading body, and the `default` branch now throws `FormatException` naming the unknown byte and its offset. The writer's doc comment and both switches list exactly five representations, so these are probably all the enum defines. For any real reply the result is unchanged.

Going back to the five-byte example: under the new code the second `Id()` calls `Take(2)` with `index` at 4. Since 4 + 2 > 5, it throws a `FormatException` saying the reply ends after 5 bytes but 2 more are needed at offset 4. A reply whose representation byte names none of the five cases now stops right there, instead of being turned into a list.

A few edge cases. A zero-length string calls `Take(0)`. That passes even at the very end of the ADU, and `GetString(adu, adu.Length, 0)` is valid and returns an empty string, so empty strings still work. An ADU shorter than two bytes fails on its first read with the new message instead of an index error. `Number` keeps its sign extension for 4-byte values and only changes where it reads from, so integers and floats decode exactly as before. The order of reads does not change, and the `Cmi()` constructor call still evaluates its three `Id()` arguments left to right.

Callers will notice three things. Building a request whose count or length does not fit in a byte now throws `ArgumentOutOfRangeException` instead of sending a broken frame. A representation with no layout is refused when the request is built. A malformed reply raises `FormatException` instead of `IndexOutOfRangeException` or a wrongly decoded value, which matters for whatever handles exceptions from the reply callback. Well-formed requests and replies produce exactly the same bytes and values as today. I update the reader's class summary to mention the new exception.

Tests should cover the following. A 255-character string is still written with length byte 255. A 256-character string and a 256-item list throw on the writer. A `Count(-1)` throws. A reply cut off inside an id, inside a string body, and inside an 8-byte integer each raise `FormatException`, not an index error. An unknown representation byte in a reply is rejected. An empty string and an empty integer list still round-trip through writer and reader.

@@ -25,8 +25,16 @@
             return this;
         }
 
+        /// <summary>
+        /// A count or length is a single byte; one that does not fit is refused rather than wrapped,
+        /// since a wrapped length would make the device misread everything after it.
+        /// </summary>
         internal PayloadWriter Count(Int32 count)
         {
+            if (count < 0 || count > Byte.MaxValue)
+                throw new ArgumentOutOfRangeException("count", count,
+                    "A count or length must fit in one byte (0 to 255).");
+
             bytes.Add((byte)count);
             return this;
         }
@@ -39,6 +47,8 @@
         /// <summary>
         /// The representation byte, then Integer as 8 bytes, Float as 4 (IEEE 754), String as a
         /// length byte and ASCII, Cmi as three ids, IntegerList as a count and 4 bytes each.
+        /// A String of more than 255 bytes, an IntegerList of more than 255 items or a
+        /// representation with no layout throws ArgumentOutOfRangeException.
         /// </summary>
         internal PayloadWriter Value(DataRepresentation representation, object value)
         {
@@ -69,6 +79,10 @@
                     Count(list.Count);
                     foreach (Int32 item in list) Number(item, 4);
                     break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("representation", representation,
+                        "No payload layout is defined for this data representation.");
             }
 
             return this;
@@ -88,7 +102,8 @@
 
     /// <summary>
     /// Reads a reply laid out as PayloadWriter lays out requests, from the byte after the function
-    /// code.
+    /// code. A reply that ends before the counts and lengths it announces, or that holds a data
+    /// representation with no layout, raises a FormatException rather than being misread.
     /// </summary>
     internal class PayloadReader
     {
@@ -102,13 +117,13 @@
 
         internal Int32 Id()
         {
-            index += 2;
-            return (adu[index - 2] << 8) | adu[index - 1];
+            Int32 start = Take(2);
+            return (adu[start] << 8) | adu[start + 1];
         }
 
         internal Int32 Count()
         {
-            return adu[index++];
+            return adu[Take(1)];
         }
 
         internal List<Int32> Ids()
@@ -132,7 +147,8 @@
 
         internal object Value(out DataRepresentation representation)
         {
-            representation = (DataRepresentation)adu[index++];
+            Int32 at = Take(1);
+            representation = (DataRepresentation)adu[at];
 
             switch (representation)
             {
@@ -144,16 +160,19 @@
 
                 case DataRepresentation.String:
                     Int32 length = Count();
-                    index += length;
-                    return Encoding.ASCII.GetString(adu, index - length, length);
+                    return Encoding.ASCII.GetString(adu, Take(length), length);
 
                 case DataRepresentation.Cmi:
                     return Cmi();
 
-                default:
+                case DataRepresentation.IntegerList:
                     List<Int32> list = new List<Int32>();
                     for (Int32 n = Count(); n > 0; n--) list.Add((Int32)Number(4));
                     return list;
+
+                default:
+                    throw new FormatException(String.Format(
+                        "The reply holds unknown data representation {0} at offset {1}.", adu[at], at));
             }
         }
 
@@ -167,7 +186,7 @@
 
             for (Int32 n = Count(); n > 0; n--)
             {
-                AttributeId attributeId = (AttributeId)adu[index++];
+                AttributeId attributeId = (AttributeId)adu[Take(1)];
                 DataRepresentation representation;
                 attributes.Attributes[attributeId] = Value(out representation);
 
@@ -184,10 +203,27 @@
             return list;
         }
 
+        /// <summary>
+        /// Moves past the next size bytes and returns the offset they start at, or throws a
+        /// FormatException if the reply ends before them.
+        /// </summary>
+        private Int32 Take(Int32 size)
+        {
+            if (index + size > adu.Length)
+                throw new FormatException(String.Format(
+                    "The reply ends after {0} bytes, but {1} more are needed at offset {2}.",
+                    adu.Length, size, index));
+
+            Int32 start = index;
+            index += size;
+            return start;
+        }
+
         private Int64 Number(Int32 size)
         {
+            Int32 start = Take(size);
             Int64 value = 0;
-            for (Int32 i = 0; i < size; i++) value = (value << 8) | adu[index++];
+            for (Int32 i = 0; i < size; i++) value = (value << 8) | adu[start + i];
 
             // Sign-extends a 4-byte number.
             return size < 8 ? (Int32)value : value;
